PluginKey equality is tied to the exact plugin version, so code that only needs the same plugin with the same interface version must compare the parts by hand. Let callers ask a key directly, through IsCompatibleWith, whether another key matches in that sense. Equality must stay unchanged.

By its own summary, PluginKey bases equality and hashing on Name and Version only. That suits identifying one exact plugin build, but it does not answer whether an analysis made with one build can be handled by another build that has the same interface. The key carries InterfaceVersion, yet offers no question that uses it. The target detection wizard controller already works around this by testing Name and InterfaceVersion separately with ==, so the rule lives with a caller instead of with the key.

I want a separate method and not a looser Equals. Equality and hashing have to agree, and keys in hash-based collections depend on both, so widening them would change lookups. A method leaves all that alone and lets the caller say which question it is asking. I compare InterfaceVersion with == because the wizard does the same, so moving that check over later should give the same answer. If that type defines no operator of its own, == compares references, and two separately built keys would not match; that still has to be checked, though the wizard would already depend on it.

Take two keys named "Quant" that share an InterfaceVersion but differ in Version. Today the only comparison the key itself provides is equality, which says they differ; IsCompatibleWith returns true. With the names "Quant" and "quant" it returns false, since string.Equals is case-sensitive. A null argument gives false instead of throwing, and I test it with ReferenceEquals so that PluginKey's own operator stays out of it. Two null names count as the same name.

The class summary should mention the second kind of comparison, so nobody mistakes it for equality. Tests should pin down a differing Version with a matching interface, a differing interface with a matching Version, differing names, and null. The first case should also assert that Equals still returns false, because that contrast is the reason for the method.

@@ -11,7 +11,8 @@
     using Dalsario.ObjectModel.Datatypes;
 
     /// <summary>
-    /// Identifies a plugin; equality and hashing use only Name and Version.
+    /// Identifies a plugin; equality and hashing use only Name and Version. IsCompatibleWith
+    /// compares Name and InterfaceVersion instead.
     /// </summary>
     [Serializable]
     [Template]
@@ -135,6 +136,23 @@
         }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Tells whether the other key has the same Name and InterfaceVersion. Unlike Equals, this
+        /// ignores Version, so two builds of one plugin can be compatible without being equal.
+        /// </summary>
+        public bool IsCompatibleWith(PluginKey other)
+        {
+            // ReferenceEquals keeps this class's own == operator out of the null test.
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Name, other.Name) && this.InterfaceVersion == other.InterfaceVersion;
+        }
+        #endregion
+
         #region override Methods
         /// <summary>
         /// Name and Version are settable, so changing either while the key sits in a hash-based
